The DataTable overload of SQLiteDataFill takes an IsImg argument that is documented as the image column and image field names, but the method never reads it. A caller who passes a table holding raw image bytes gets those bytes sent to SQLite unchanged, with no Base64 text anywhere. The table-name overload already does this conversion for its own tables. The DataTable path should honour IsImg the same way, so any table can carry images to the phone database. Malformed pairs should be reported as a false return. Callers that pass no images must see no change.

The four-argument SQLiteDataFill takes a DataTable, a target table name, a connection string and a two-dimensional string array called IsImg. The documentation describes IsImg as the image column name and image field name. The body marks every row Added, builds a column list from the table, wraps it in SELECT ... FROM TablesName and hands everything to DbHelperSQLite.ExecuteSqlUpte. IsImg appears in the signature and nowhere else. The three-argument overload forwards null for it, so passing a real array today behaves exactly like passing nothing.

That is a real gap, because the table-name overload shows what the image handling is supposed to look like. For Belrator_Seal, Belrator_Sysdata, Belrator_DealersSysdata and Belrator_PtypeImage it reads a byte column such as ImagesAddress or TypeImage. It turns the value into Base64 with Convert.ToBase64String and writes the text into a separate column such as image or Image. Its SQLite SELECT lists the text column and never the byte column. A caller of the DataTable path has no way to get that behaviour. The raw byte column goes into the SELECT because AddColumns joins every column of dt, and the text column is never filled.

I read IsImg as a list of pairs, one per array row. IsImg[i,0] names the column in dt that holds the image bytes. IsImg[i,1] names the text column that receives the Base64 form. That fits both the Chinese parameter text and the way the hard-coded blocks pair ImagesAddress with Image. I write this layout into the parameter documentation so callers do not have to guess it.

For each pair, every row whose byte value does not print as an empty string gets Convert.ToBase64String of the value cast to byte[], stored in the text column. I keep the same rules as the existing blocks. A DBNull value prints as "" and is skipped, so the text column keeps whatever it held. A value that is not a byte[] becomes null through the as-cast, and ToBase64String throws. A byte column name that dt lacks makes the row indexer throw. In both cases the surrounding try turns the exception into false, which is how the rest of the file reports failure.

The text column will usually not exist in a table freshly read from the server, so I add it as a string column when dt.Columns.Contains reports it missing. If the caller already has such a column, I reuse it. If that column has a type that cannot take a string, the assignment throws and the method returns false. Adding the column changes the caller's DataTable, but that table already comes back with every row marked Added, so the method already mutates its argument.

Row state needs care. The existing blocks call AcceptChanges after each assignment, because their SetAdded loop only accepts Unchanged rows. Here I can avoid that entirely by converting after the SetAdded loop. Assigning a value to an Added row leaves it Added, so nothing has to be reset. The rule stays as it is: a row that arrives Added or Modified makes SetAdded throw and the method return false, with or without images.

The SELECT must change as well. Today AddColumns puts every column of dt into the list. If the byte column stayed in it, the insert would probably fail on a SQLite table without that column, or store raw bytes where text is expected. So AddColumns gains the IsImg argument and skips any column named as a byte column, comparing names case-insensitively as DataColumnCollection lookups do. The text column, added at the end of the collection, is included. AddColumns is private and has only this one call site, so I change its signature rather than keep a second overload. A null IsImg skips nothing, so the column list for image-free tables is character for character what it is now.

Malformed input needs a clear answer. An array with fewer than two entries per row would otherwise fail on an index inside the conversion. A pair whose text column has the same name as its byte column can never work, because the column is typed byte[] and cannot take a string. A null or empty name cannot name a column either. I check all of this before SetAdded runs, so a bad IsImg returns false before any row is touched. An array with no rows at all is treated like null. Null itself is valid and means no images.

I considered putting the conversion in the three-argument overload or deriving pairs from column types, but that would change results for existing callers. Inferring the text column name would also be guesswork. Another option is to replace the byte column in place with a text column of the same name. That would silently change the schema the caller handed in, and it still needs the byte column's name from somewhere. Explicit pairs, as the parameter already promises, keep the decision with the caller.

The empty-table case stays as it is. If dt has no rows, the method still writes nothing and returns true, whatever IsImg holds, because validation and conversion both sit inside the Rows.Count check. A null dt still throws on Rows and returns false. The comments around that check and around the column list describe the old behaviour ("names exactly the table's columns"), so I rewrite them to match.

Here is an example. Take a dt with columns Nub and ImagesAddress and one row with Nub 1 and ImagesAddress holding the bytes 1, 2, 3, with TablesName Belrator_PtypeImage and IsImg {{"ImagesAddress","Image"}}. Today the SELECT is SELECT Nub,ImagesAddress FROM Belrator_PtypeImage, and the bytes go out untouched. With the new lines, an Image string column is added, the row's Image becomes "AQID" (3 bytes give 4 Base64 characters), and the SELECT is SELECT Nub,Image FROM Belrator_PtypeImage.

A second example: IsImg {{"Image","Image"}} on a non-empty table returns false before any row changes. The same call with IsImg null behaves as before. Columns PTypeID_ and Qty with TablesName GoodsStocks still give SELECT PTypeID_,Qty FROM GoodsStocks and the same return value. That is the path the three-argument overload takes, so existing callers such as the GoodsStocks fill are unaffected. The table-name overloads are not touched at all.

Tests should pin down several cases. A null IsImg produces the same SELECT and result as before. A valid pair fills the text column with the expected Base64 and leaves the byte column out of the SELECT. A DBNull byte value leaves the text column as DBNull. A non-byte[] value returns false. A pair naming the same column twice, or an array with a single entry per row, returns false. An empty table with any IsImg returns true. It would also help to assert that rows stay Added after conversion, since the SQLite helper most likely relies on that state to issue inserts.

@@ -587,17 +587,26 @@
         /// <param name="dt">sql 数据</param>
         /// <param name="TablesName">数据库表名</param>
         /// <param name="connectstr">连接字符串</param>
-        /// <param name="IsImg">图片列名与图片字段名</param>
+        /// <param name="IsImg">图片列名与图片字段名. Each row i pairs IsImg[i,0], the dt column that
+        /// holds the image bytes, with IsImg[i,1], the text column that receives their Base64 form.
+        /// The byte columns are left out of the SQLite SELECT. Pass null when the table carries no
+        /// images.</param>
         /// <returns></returns>
         public static bool SQLiteDataFill(System.Data.DataTable dt, String TablesName, string connectstr, string[,] IsImg)
         {
             try
             {
                 String sqliteSql = String.Empty;
-                // An empty table writes nothing and still returns true. A null dt throws inside
-                // the try and returns false.
+                // An empty table writes nothing and still returns true, whatever IsImg holds. A
+                // null dt throws inside the try and returns false.
                 if (dt.Rows.Count > 0)
                 {
+                    // A malformed IsImg (fewer than two entries per row, an empty name, or a text
+                    // column named like its byte column) is rejected before any row changes.
+                    if (!ImagePairsValid(IsImg))
+                    {
+                        return false;
+                    }
                     foreach (System.Data.DataRow dr in dt.Rows)
                     {
                         // SetAdded changes only the row state, not the Rows collection, so the
@@ -605,10 +614,14 @@
                         // SetAdded throw, and the method returns false.
                         dr.SetAdded();
                     }
-                    // The column list comes from dt itself, so the SELECT names exactly the
-                    // table's columns. Example: columns PTypeID_ and Qty with TablesName
-                    // GoodsStocks give SELECT PTypeID_,Qty FROM GoodsStocks.
-                    sqliteSql = AddColumns(dt);
+                    // Image bytes become Base64 text after SetAdded; assigning a value to an Added
+                    // row keeps it Added, so no AcceptChanges is needed here.
+                    ConvertImageColumns(dt, IsImg);
+                    // The column list comes from dt itself, minus the byte columns named in
+                    // IsImg[i,0]. Example: columns PTypeID_ and Qty with TablesName GoodsStocks
+                    // and a null IsImg give SELECT PTypeID_,Qty FROM GoodsStocks; columns Nub and
+                    // ImagesAddress with IsImg {{"ImagesAddress","Image"}} give SELECT Nub,Image.
+                    sqliteSql = AddColumns(dt, IsImg);
                     sqliteSql = "SELECT " + sqliteSql + " FROM " + TablesName;
                     DbHelperSQLite.ExecuteSqlUpte(sqliteSql, dt, connectstr);
                 }
@@ -622,15 +635,20 @@
 
         /// <summary>
         /// Joins the text of dt's columns with commas; for a plain column that text is its
-        /// ColumnName. A null dt, or one with no columns, yields an empty string.
+        /// ColumnName. Columns named as byte columns in IsImg[i,0] are left out; a null IsImg
+        /// leaves nothing out. A null dt, or one with no columns, yields an empty string.
         /// </summary>
-        private static String AddColumns(System.Data.DataTable dt)
+        private static String AddColumns(System.Data.DataTable dt, string[,] IsImg)
         {
             String s = "";
             if (dt != null)
             {
                 foreach (System.Data.DataColumn clmn in dt.Columns)
                 {
+                    if (IsImageSource(clmn.ColumnName, IsImg))
+                    {
+                        continue;
+                    }
                     s += clmn.ToString() + ",";
                 }
                 // TrimEnd removes the comma the loop leaves at the end: A,B, becomes A,B.
@@ -639,5 +657,82 @@
             return s;
         }
 
+        /// <summary>
+        /// Checks the shape of IsImg: null or an array with no rows means no images and is
+        /// valid. Otherwise every row needs two non-empty names, and the text column must not
+        /// share its name with the byte column.
+        /// </summary>
+        private static bool ImagePairsValid(string[,] IsImg)
+        {
+            if (IsImg == null || IsImg.GetLength(0) == 0)
+            {
+                return true;
+            }
+            if (IsImg.GetLength(1) < 2)
+            {
+                return false;
+            }
+            for (int i = 0; i < IsImg.GetLength(0); i++)
+            {
+                if (String.IsNullOrEmpty(IsImg[i, 0]) || String.IsNullOrEmpty(IsImg[i, 1])
+                    || String.Equals(IsImg[i, 0], IsImg[i, 1], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the Base64 text of each row's image bytes into the paired text column, adding
+        /// that column as a string column when dt lacks it. A DBNull byte value is skipped and
+        /// the text column keeps its value. A byte column missing from dt, or a value that is
+        /// not a byte[], throws, which the caller turns into false.
+        /// </summary>
+        private static void ConvertImageColumns(System.Data.DataTable dt, string[,] IsImg)
+        {
+            if (IsImg == null)
+            {
+                return;
+            }
+            for (int i = 0; i < IsImg.GetLength(0); i++)
+            {
+                string imgColumn = IsImg[i, 0];
+                string textColumn = IsImg[i, 1];
+                if (!dt.Columns.Contains(textColumn))
+                {
+                    dt.Columns.Add(textColumn, typeof(string));
+                }
+                for (int j = 0; j < dt.Rows.Count; j++)
+                {
+                    if (dt.Rows[j][imgColumn].ToString() != "")
+                    {
+                        //将数据库中的图片数据转成Base64字符串
+                        string imgText = Convert.ToBase64String(dt.Rows[j][imgColumn] as byte[]);
+                        dt.Rows[j][textColumn] = imgText;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether columnName is named as a byte column in IsImg[i,0], ignoring case.
+        /// </summary>
+        private static bool IsImageSource(string columnName, string[,] IsImg)
+        {
+            if (IsImg == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < IsImg.GetLength(0); i++)
+            {
+                if (String.Equals(IsImg[i, 0], columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
